A sortable date such as 2024-03-15, with or without a time, cannot be combined with anything else in a time-range expression. With an offset after it, a modifier, a function call around it, or a leading offset plus the date, its dashes are read as minus signs and the expression is rejected. These forms should work. Expressions accepted today must keep their meaning.

ParseExpression takes its operand by reading up to the first character in Delimiters, and '-' ends a token there. That suits an offset but not a sortable date, whose own separators are dashes. The loop that reads operands after a sign does the same and hands what it gets to ParseInt first. So the unambiguous date format is the one that gets cut up before anything can recognise it, and a year on its own looks like an ordinary integer.

Take 2024-03-15-5D. At present the first token is "2024", the dash is pushed back, and what follows looks like the offsets -03, -15 and -5D on a bare number, which is probably refused further on for having no date operand. With the new reading the first token is "2024-03-15" and "-5D" remains as the only offset. Likewise 5D+2024-03-15 now yields "2024" after the plus sign, and ParseInt accepts that as a number; afterwards the whole date comes back as one token, which ParseInt cannot accept, so it is left for the date parsing.

Dropping '-' from Delimiters is no answer, because TODAY()+1M-1D relies on it. Instead I want the token reader to look ahead for four digits, two digits and two digits, with an optional time carrying seconds, and to take that text whole only when tryParseDateTime accepts it. Something like 2024-13-45 therefore still falls back to the delimiter split. The lookahead also refuses a match followed by a word character or a colon, so a half-written time is not mistaken for a date with leftovers. Both places read tokens with the same three statements, so one shared method keeps them in step.

The delicate case is an expression that already means something. TODAY()+2024-01-15 can be read as today plus 2024, minus 1, minus 15, and that must not silently change. So after a sign the date form is considered only while Delta.DateTimeParam is still null. I also require the sign to be '+': subtracting a date has no sensible meaning, and 5D-2024-03-15 should go on being split as it is now. For the first operand no such condition is needed, since a bare number followed by two more numbers has no date to apply them to.

The matched text contains no blanks, so consuming it one character at a time with blanks skipped also disposes of any leading ones and stops right after the date. The end-of-input check before the lookahead leaves a dangling sign such as 5D+ on its present path. Tests should pin 2024-03-15-5D, 2024-03-15T10:30:00+15m, 5D+2024-03-15, a date inside a modifier function and one followed by a dotted modifier. They should also pin that TODAY()+2024-01-15 evaluates as before and that 5D-2024-03-15 and 2024-13-45-5D are still refused.

@@ -152,10 +152,23 @@
 			throw Error("Unrecognized expression", "");
 		}
 
-		private ExpressionElement ParseExpression()
-		{
-			if (Parser.IsEOS())
-				return null;
+		private string ReadOperandToken(bool allowSortableDate)
+		{
+			if (allowSortableDate && !Parser.IsEOS())
+			{
+				// A sortable date contains '-', which is also a delimiter, so it has to be
+				// recognized as a whole before the input is split.
+				var match = new Regex(@"^\s*(\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2})?)(?![\w:])").Match(Parser.PeekRemainingContent(false));
+				var text = match.Groups[1].Value;
+				DateTime value;
+				if (match.Success && tryParseDateTime(text, out value))
+				{
+					// The text has no blanks inside, so skipping blanks only drops leading ones.
+					for (int i = 0; i < text.Length; i++)
+						Parser.GetChar(skipBlanks: true);
+					return text;
+				}
+			}
 
 			char delimiter;
 			// The delimiter is pushed back so that later checks for '(', '+', '-' or '.' can still
@@ -163,6 +176,15 @@
 			var handle = Parser.GetUpToDelimiterFromSet(Delimiters, skipBlanks: true, delimiterFound: out delimiter);
 			if (delimiter != Parser.EosChar) Parser.SkipBackChar();
 			else handle = Parser.GetRemainingContent(false);
+			return handle;
+		}
+
+		private ExpressionElement ParseExpression()
+		{
+			if (Parser.IsEOS())
+				return null;
+
+			var handle = ReadOperandToken(allowSortableDate: true);
 
 			if (String.IsNullOrWhiteSpace(handle))
 			{
@@ -200,9 +222,9 @@
 					{
 						var sign = Parser.GetChar(skipBlanks: true);
 
-						handle = Parser.GetUpToDelimiterFromSet(Delimiters, skipBlanks: true, delimiterFound: out delimiter);
-						if (delimiter != Parser.EosChar) Parser.SkipBackChar();
-						else handle = Parser.GetRemainingContent(false);
+						// Once there is a date/time operand, "+2024-01-15" is three integer offsets.
+						// A date cannot be subtracted, so it is only looked for after '+'.
+						handle = ReadOperandToken(allowSortableDate: sign == '+' && Delta.DateTimeParam == null);
 
 						var subElement = ParseInt(handle);
 						if (subElement != null)
